When a conditional operation is registered, only its first remaining operation is turned into a command with its sale properly prepared. If that remaining operation has a remaining operation of its own, the later one never gets the same treatment, so its sale can be lost or misbuilt without any sign. Registering an operation should carry every remaining operation in the chain, however long, each nested in the one before and each with its sale prepared as today, still in a single send. A chain that loops back on itself should be refused with an argument error, and nothing should be sent.

IncluirOperacao builds the main command through RetornaOperacaoCondicionalCommand, then looks once at condicional.OperacaoRestante. If it is set, the same helper builds a second command, which is assigned to OperacaoRestante on the main one, and the whole is sent. Nothing looks at the OperacaoRestante of that second operation. The comment above the if says so plainly: the helper ignores the property, so only one level is nested.

The view model does not share that limit. OperacaoRestante is handed to the same helper that takes the main CondicionalViewModel, so a remaining operation can hold a remaining operation of its own. A caller can describe three operations in a row, and the method accepts them without complaint while giving full treatment to two.

What the third one misses is the work in the helper. When condicional.Venda is present, the helper assigns VendaCommand from VendaMapper.CommandFromViewModel and calls DesativarProcessarEstoque on it. An operation that never reaches the helper gets neither. AutoMapper probably copies something into the nested property by convention, depending on the mapping profile, but that copy would have no sale built by VendaMapper and no explicit call to switch off stock processing. So the deeper operation is either absent or present in a half-prepared form, and the caller gets no hint of either.

Take operation A with remaining B, and B with remaining C, where both B and C carry a sale. Under the present lines the helper runs for A and for B, B's command is placed in A's OperacaoRestante, and C's sale is never passed to VendaMapper. Under the new lines the remaining operations are listed as B then C, the helper runs for A, B and C in that order, B's command goes into A's and C's goes into B's. One SendCommand call still carries everything. For A with only B, the list has one entry and the outcome is what it is today; for A alone the list is empty and the loop does nothing.

The obvious alternative is to let RetornaOperacaoCondicionalCommand call itself for the remaining operation. It is shorter, but it mixes mapping one operation with walking the chain, and it leaves no good place to detect a chain that never ends. Sending each remaining operation as a separate command is also possible, but it would break the present design, where a single send carries the main operation and what remains of it together. I prefer to keep the helper responsible for one operation and let IncluirOperacao do the linking.

Following the chain to its end creates a hazard that one fixed step does not have: if A points back to itself, or B points back to A, the walk never finishes. Today A pointing to A means the helper is called twice on the same object and, provided the mapper copes with the loop, a command with one nested copy is sent. That is not a meaningful request, because an operation cannot be its own remainder. With the new lines it raises an ArgumentException for condicional. I would rather refuse it than cut the chain silently, since silent truncation is the very weakness I am removing.

The order of the check matters. I read the whole chain before building the first command, so a circular one fails before AutoMapper sees it, before VendaMapper receives the bus and the repository, and before anything is sent. If the check ran while commands were being linked, the main sale would already have been built by the time the fault was found, and a mapper that follows the property itself might recurse on the loop first.

Visited operations are compared by reference. If CondicionalViewModel defines its own equality, two separate operations with the same contents could otherwise be mistaken for a loop, and a legitimate chain would be rejected. ReferenceEqualityComparer belongs to the standard collections, next to the List type already used, so no further import is needed. A null condicional still fails with a null reference when its OperacaoRestante is read, as it does at the present check at the latest.

One thing remains to be checked outside this method: whatever handles IncluirOperacaoCondicionalCommand has to follow OperacaoRestante past the first level for the extra commands to take effect. The command type already allows it, since the nested object is built as the same command, but the handler may have been written with a single level in mind. The comments that describe one level also have to change, because they would otherwise state something false.

A test should use a fake bus and capture the command. For A, B and C it should pin exactly one send, the nesting order, a sale built for each operation that has one, and no further command after C. A two-operation case should guard the present behaviour. For the circular cases, A to A and A to B to A, it should expect ArgumentException and no send at all. A case with two distinct but identical operations would protect the comparison by reference.

@@ -1,7 +1,8 @@
 /*
  * Turns conditional-operation requests into bus commands and serves its queries. Write methods
  * build commands from view models with AutoMapper and VendaMapper and send them without returning
- * anything. Read methods fetch from the conditional repository and map the results to lists of
+ * anything. Remaining operations travel nested inside the main command, however many follow one
+ * another. Read methods fetch from the conditional repository and map the results to lists of
  * CondicionalItemViewModel. Beyond the injected dependencies it holds no state, so its calls need
  * no set order.
  */
@@ -45,20 +46,28 @@
 
     public void IncluirOperacao(CondicionalViewModel condicional)
     {
+        // The whole chain is read before any command is built, so a circular chain fails here,
+        // with nothing mapped or sent.
+        var operacoesRestantes = RetornaOperacoesRestantes(condicional);
         var _incluirOperacaoCondicionalCommand = RetornaOperacaoCondicionalCommand(condicional);
             
-        // The remaining operation becomes its own command nested inside the main one, so a single
-        // send carries both. The helper ignores OperacaoRestante, so only one level is nested.
-        if (condicional.OperacaoRestante != null)
+        // Each remaining operation becomes its own command nested inside the one before it, so a
+        // single send carries the whole chain.
+        var commandAnterior = _incluirOperacaoCondicionalCommand;
+        foreach (var operacaoRestante in operacoesRestantes)
         {
-            _incluirOperacaoCondicionalCommand.OperacaoRestante = RetornaOperacaoCondicionalCommand(condicional.OperacaoRestante);
+            var commandRestante = RetornaOperacaoCondicionalCommand(operacaoRestante);
+            commandAnterior.OperacaoRestante = commandRestante;
+            commandAnterior = commandRestante;
         }
+
         _bus.SendCommand(_incluirOperacaoCondicionalCommand);
     }
 
     /// <summary>
-    /// Maps the view model to the command. When a sale is present, it replaces the mapped sale with
-    /// one built by VendaMapper.
+    /// Maps the view model of one operation to its command. When a sale is present, it replaces the
+    /// mapped sale with one built by VendaMapper. Remaining operations are not followed here; the
+    /// caller nests them.
     /// </summary>
     private IncluirOperacaoCondicionalCommand RetornaOperacaoCondicionalCommand(
         CondicionalViewModel condicional)
@@ -71,12 +80,41 @@
             var vendaViewModel = condicional.Venda;
             _incluirOperacaoCondicionalCommand.VendaCommand = 
                 VendaMapper.CommandFromViewModel(_bus, _adquirenteRepository, _mapper, vendaViewModel);
-            // Called on the freshly built sale command, so the sale already has
-            // DesativarProcessarEstoque applied when it is attached.
+            // Runs for the main operation and for every remaining one, so each sale in the chain
+            // has DesativarProcessarEstoque applied before the send.
             _incluirOperacaoCondicionalCommand.VendaCommand.DesativarProcessarEstoque();
         }
                 
         return _incluirOperacaoCondicionalCommand;
+    }
+
+    /// <summary>
+    /// Lists the remaining operations that follow the given one, nearest first. Throws when the
+    /// chain leads back to an operation already in it, because such a chain has no end.
+    /// </summary>
+    private static List<CondicionalViewModel> RetornaOperacoesRestantes(CondicionalViewModel condicional)
+    {
+        var operacoesRestantes = new List<CondicionalViewModel>();
+        // Compared by reference, so distinct operations with equal contents are all kept.
+        var operacoesVisitadas = new HashSet<CondicionalViewModel>(ReferenceEqualityComparer.Instance)
+        {
+            condicional
+        };
+
+        var operacaoRestante = condicional.OperacaoRestante;
+        while (operacaoRestante != null)
+        {
+            if (!operacoesVisitadas.Add(operacaoRestante))
+            {
+                throw new ArgumentException(
+                    "A cadeia de operações restantes da condicional é circular.", nameof(condicional));
+            }
+
+            operacoesRestantes.Add(operacaoRestante);
+            operacaoRestante = operacaoRestante.OperacaoRestante;
+        }
+
+        return operacoesRestantes;
     }
 
     public List<CondicionalItemViewModel> RecuperarProdutosOperacaoPorCondicionalId(Guid condicionalId)
